Looking up a gauge in the collection, by key or by position, only ever gives back the base Gauge type, so callers must cast before using radial or linear members. Let callers ask for the concrete type directly, getting null when the gauge is of another type.

FromKey passes the key to the base collection and returns the result as Gauge. Access by position has the same limit: the indexer deals in Gauge too. Any code that needs something specific to one kind of gauge has to add its own cast after each lookup. Both the interface and the control expose a Gauges property of this collection type, so a typed lookup here serves callers of either one.

I want a generic counterpart for each route, with the type constrained to Gauge. The key version goes through the existing virtual FromKey, not straight to the base, so a subclass that overrides that method still decides what is found. The position version goes through the indexer for the same reason: one path to the item. A separate method per gauge kind would also work, but it would need extending for every new kind and would not help with custom Gauge subclasses. I make both methods virtual to match FromKey.

The choice that matters is what a type mismatch does. FromKey already uses "as" and returns null for a missing key, so null fits the file better than an invalid cast exception. The cost is that a null from the typed key lookup can mean either no such key or a gauge of another type, and the comments have to say so. For the position version, null covers the wrong type; a bad index behaves however the indexer behaves, since nothing is caught.

Suppose the key "speed" belongs to a RadialGauge. Today FromKey("speed") returns that object typed as Gauge, and it still does. FromKey<RadialGauge>("speed") gives the same object typed as RadialGauge, while FromKey<LinearGauge>("speed") gives null. Existing calls keep binding to the plain FromKey, because the type argument cannot be inferred from a string. Tests should pin down the matching type, the mismatched type and the unknown key, plus a match and a mismatch by position.

@@ -92,6 +92,17 @@
 				this.SetItem(index, value);
 			}
 		}
+
+		/// <summary>
+		/// Returns the gauge at the specified index as the requested type of gauge.
+		/// </summary>
+		/// <typeparam name="T">The type of gauge expected.</typeparam>
+		/// <param name="index">The index of the gauge to return.</param>
+		/// <returns>The gauge at the given index or null if it is not of the requested type.</returns>
+		public virtual T FromIndex<T>(int index) where T : Gauge
+		{
+			return this[index] as T;
+		}
 		#endregion //Indexer
 
 		#region FromKey
@@ -107,6 +118,17 @@
 			return base.FromKey(key) as Gauge;
 		}
 
+		/// <summary>
+		/// Returns the gauge with the specified key as the requested type of gauge.
+		/// </summary>
+		/// <typeparam name="T">The type of gauge expected.</typeparam>
+		/// <param name="key">The key of the gauge to find.</param>
+		/// <returns>The gauge with the given key or null if it could not be found or is not of the requested type.</returns>
+		public virtual T FromKey<T>(string key) where T : Gauge
+		{
+			return this.FromKey(key) as T;
+		}
+
 		#endregion // FromKey
 	}
 }
